A recorded credit-service lookup cannot say whether it is still good enough to use in place of a new query. Nothing on it relates its age and person to the lookup about to be made, and its HTML result is never null, so a null check passes even when there is no report. Let a recorded lookup answer both questions, with the validity period in days chosen by the caller. Existing members must behave as they do now.

The DTO holds what a lookup produced, but leaves its interpretation to whoever reads it. Two questions matter before anyone runs another query: does this record carry a report at all, and is it recent enough for the same person? The first is easy to get wrong. The header says every field starts non-null and every setter rejects null, so RetornoConsultaHtml compared with null always looks present. The view models do test that property with IsNotNull before writing it to a temporary file, so for a lookup without HTML the test probably succeeds and the user opens a blank page.

I want both answers on the DTO, because the facts they depend on are already here: the person reference, the HTML and the inherited DataInclusao that ToText prints. Letting RetornoConsultaHtml become null would make the callers' tests meaningful, but it would break the rule the setter enforces and could surprise code that relies on it. A separate PossuiRetornoHtml property keeps that rule intact. It treats whitespace as no report, since such a page shows nothing.

For reuse, PodeSerReaproveitada takes the person reference, the reference date and the number of days. I do not put a default period in the DTO: how long a credit result stays acceptable is a business decision, and nothing here suggests a figure. Passing the date in, instead of reading the clock, keeps the answer repeatable. The reference is compared ordinally, because it is an identifier rather than prose, and a blank one never matches, otherwise two records without a person would appear to belong together.

The age is counted in calendar days, with the time of day dropped. Take a lookup included on 10 March 2024 at 23:50, with a report and a matching person. Today the object offers only the raw values. With a limit of 30, asking on 9 April gives an age of 30 and the answer is true; asking on 10 April gives 31 and the answer is false. For a lookup whose HTML is an empty string, a null check says there is something to show, while PossuiRetornoHtml says false and reuse is refused whatever the date.

A limit of zero means the same day only. A negative limit is a caller mistake and raises ArgumentOutOfRangeException, as silently returning false would hide it. A lookup dated after the reference date is refused too, since its age makes no sense. DataInclusao comes from the base class, and I read it into a nullable DateTime so that the check works whether or not it is declared nullable; that it is a DateTime is probable from the short date format, and worth confirming when building.

ToText and the existing properties keep their behaviour, and the view models can adopt the new answers separately. Tests should pin the last accepted day and the day after it, a zero and a negative limit, a future inclusion date, another person, a blank reference, and empty or whitespace HTML. The header comment should also warn that non-null does not mean a report exists.

@@ -2,6 +2,8 @@
  * Records a credit-service lookup on top of EntityBaseDto: the person reference, the user who ran
  * it, the HTML result and the structured RetornoConsulta. Every field starts non-null and every
  * setter rejects null. Because of that, ToText can dereference RetornoConsulta directly.
+ * Non-null does not mean filled in: PossuiRetornoHtml tells whether there is a report, and
+ * PodeSerReaproveitada whether the lookup can still be used in place of a new one.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
 {
@@ -34,10 +36,36 @@
       set => this._retornoConsultaHtml = value != null ? value : throw new System.ArgumentNullException(nameof (value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Pessoas.ConsultaServicoCreditoDto::RetornoConsultaHtml()' to null.");
     }
 
+    /// <summary>
+    /// True when the lookup carries an HTML report. RetornoConsultaHtml is never null, so comparing
+    /// it with null cannot answer this.
+    /// </summary>
+    public bool PossuiRetornoHtml => !string.IsNullOrWhiteSpace(this._retornoConsultaHtml);
+
     public MelriRa.Infrastructure.Crosscutting.Service.ConsultaServicoCredito.RetornoConsulta RetornoConsulta
     {
       get => this._retornoConsulta;
       set => this._retornoConsulta = value != null ? value : throw new System.ArgumentNullException(nameof (value), "[NullGuard] Cannot set the value of property 'MelriRa.Infrastructure.Crosscutting.Service.ConsultaServicoCredito.RetornoConsulta MelriRa.Application.Main.Dto.Cadastros.Pessoas.ConsultaServicoCreditoDto::RetornoConsulta()' to null.");
+    }
+
+    /// <summary>
+    /// Tells whether this lookup can be used in place of a new one: it has a report, belongs to
+    /// pessoaReferencia and is at most diasValidade calendar days old on dataReferencia. Zero days
+    /// accepts only the same day; a lookup dated after dataReferencia is never accepted.
+    /// </summary>
+    public bool PodeSerReaproveitada(string pessoaReferencia, System.DateTime dataReferencia, int diasValidade)
+    {
+      if (diasValidade < 0)
+        throw new System.ArgumentOutOfRangeException(nameof (diasValidade), "A validade em dias não pode ser negativa.");
+      if (!this.PossuiRetornoHtml || string.IsNullOrWhiteSpace(pessoaReferencia))
+        return false;
+      if (!string.Equals(this._pessoaReferencia, pessoaReferencia, System.StringComparison.Ordinal))
+        return false;
+      System.DateTime? dataInclusao = this.DataInclusao;
+      if (!dataInclusao.HasValue)
+        return false;
+      int idadeEmDias = (dataReferencia.Date - dataInclusao.Value.Date).Days;
+      return idadeEmDias >= 0 && idadeEmDias <= diasValidade;
     }
 
     /// <summary>
